The post-match summary puts home and away stats side by side, but nothing on the panel shows who came out on top in each row. The player has to read and compare every pair, and has to remember that fewer cards is the good result.

Show the better side's figure in bold for shots on target, pass accuracy, yellow cards, red cards, possession and corners. Level figures, judged for possession by the percentages displayed, should leave both sides plain. Names, scores and shots off target get no emphasis. All displayed texts stay as they are.

The panel fills one Text per figure and per side, and that is all it does with them. The possession shares, corners and cards are turned into strings and assigned, and no code compares the home value with the away value. The match data is already in hand at that point, so the comparison can be made right where the figures are written, without asking any other class for more.

The rows do not all point the same way. For shots on target, pass accuracy, possession and corners the larger number is better; for yellow and red cards the smaller one is. Shots off target is the awkward case: many of them may mean pressure or poor finishing, so calling either side better would be a guess, and I leave that row alone. Names and scores also stay out, since the score is a single pair that reads at a glance.

I want one small helper that takes the two Text components and a signed advantage for home, positive, negative or zero. The caller gets that sign from CompareTo, with home first where more is better and away first for cards. That keeps the direction of each row in the place where the row is named, and the helper needs no flag for it. It also avoids forcing the stats into one numeric type, as the fields are probably a mix of whole numbers and floats. Comparing the strings already in the Text components would be wrong, because "9" can sort after "10".

Possession needs a little care. Today the rounded share is computed inside the assignment and lost. With home 251 and away 249, the shares are 50.2 and 49.8, and the panel shows 50% on both sides. If I compared the raw values, home would be bold beside an identical figure, which looks like a mistake. So I keep each rounded share in a local, write the text from it, and compare the locals. In this example both stay plain, and the texts are still 50% and 50%. With home 30 and away 20 the panel shows 60% and 40% as before, and now the 60% is bold.

Cards show the other direction. Suppose home has 3 yellows and away has 1. At present the panel prints 3 and 1 with no hint. Under the new code 1.CompareTo(3) is negative, so away has the advantage and the 1 is bold. If both have 2, the result is zero and neither is marked. When neither side has any possession, float division gives NaN for both shares; the text reads NaN% today and will still do so, while CompareTo treats two NaN values as equal, so no side is marked.

The helper has to set both styles every time, not only switch bold on. If the panel is brought in again with other numbers, a figure that was bold earlier must return to normal. The cost is that these twelve texts take FontStyle.Normal whenever they are not ahead, so any bold or italic style given to them in the scene would be overridden. That still has to be checked in both the landscape and portrait layouts. I prefer bold to a colour, as a colour would need a new setting and a remembered default for each text.

The class comment describes what the panel shows, so it should mention the emphasis and the row that is left out. A test should pin down a row where more is better, a card row where fewer is better, a level row, the 251 to 249 possession case, and a second showing where the advantage changes sides. It should also check that the shots off target texts keep their style.

@@ -1,8 +1,9 @@
 /*
  * Shows the full-time stats of the match just played, side by side. On a BringIn driven by the
  * manager it finds the scene's MatchEngine, takes team 0 as home and team 1 as away, and writes
- * names, scores, shots, pass accuracy, cards, possession and corners. Continue loads the landscape
- * or portrait hub scene.
+ * names, scores, shots, pass accuracy, cards, possession and corners. The better side of each stat
+ * is set in bold, except for shots off target, which favour neither side. Continue loads the
+ * landscape or portrait hub scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
             _homeTeamReds.text = homeTeam._stats._redCards.ToString();
             // Possession is shown as a share of the total: home 30 and away 20 give round(30 / 50
             // * 100) = 60%.
-            _homeTeamPossession.text = Mathf.Round((homeTeam._stats._possession / (homeTeam._stats._possession + awayTeam._stats._possession) * 100)).ToString() + "%";
+            float homePossession = Mathf.Round((homeTeam._stats._possession / (homeTeam._stats._possession + awayTeam._stats._possession) * 100));
+            _homeTeamPossession.text = homePossession.ToString() + "%";
             _homeCorners.text = homeTeam._stats._corners.ToString();
 
             _awayTeamName.text = awayTeam._manager.GetClub().ClubName;
@@ -45,9 +47,33 @@
             _awayTeamYellows.text = awayTeam._stats._yellowCards.ToString();
             _awayTeamReds.text = awayTeam._stats._redCards.ToString();
             // Both shares use the same total, so with home 30 and away 20 this shows 40%.
-            _awayTeamPossession.text = Mathf.Round((awayTeam._stats._possession / (homeTeam._stats._possession + awayTeam._stats._possession) * 100)).ToString() + "%";
+            float awayPossession = Mathf.Round((awayTeam._stats._possession / (homeTeam._stats._possession + awayTeam._stats._possession) * 100));
+            _awayTeamPossession.text = awayPossession.ToString() + "%";
             _awayCorners.text = awayTeam._stats._corners.ToString();
+
+            MarkBetterSides(homeTeam, awayTeam, homePossession, awayPossession);
         }
+    }
+
+    private void MarkBetterSides(MatchSquad homeTeam, MatchSquad awayTeam, float homePossession, float awayPossession)
+    {
+        // More is better in these rows. Possession is compared as shown, so 50% against 50% is level.
+        MarkBetter(_homeTeamOnShots, _awayTeamOnShots, homeTeam._stats._shotsOnTarget.CompareTo(awayTeam._stats._shotsOnTarget));
+        MarkBetter(_homeTeamPassAcc, _awayTeamPassAcc, homeTeam._stats.GetPassAccuracy().CompareTo(awayTeam._stats.GetPassAccuracy()));
+        MarkBetter(_homeTeamPossession, _awayTeamPossession, homePossession.CompareTo(awayPossession));
+        MarkBetter(_homeCorners, _awayCorners, homeTeam._stats._corners.CompareTo(awayTeam._stats._corners));
+
+        // Fewer cards are better, so the comparison is turned round.
+        MarkBetter(_homeTeamYellows, _awayTeamYellows, awayTeam._stats._yellowCards.CompareTo(homeTeam._stats._yellowCards));
+        MarkBetter(_homeTeamReds, _awayTeamReds, awayTeam._stats._redCards.CompareTo(homeTeam._stats._redCards));
+    }
+
+    // A positive advantage marks home, a negative one marks away and zero marks neither. Both styles
+    // are always set, so a mark from an earlier BringIn does not linger.
+    private void MarkBetter(Text homeText, Text awayText, int homeAdvantage)
+    {
+        homeText.fontStyle = homeAdvantage > 0 ? FontStyle.Bold : FontStyle.Normal;
+        awayText.fontStyle = homeAdvantage < 0 ? FontStyle.Bold : FontStyle.Normal;
     }
 
     public void ContinuePressed()
